The serial link is covered only through a COM number, and only with one ordinary date. Opening the reader by its device path is tested only for a path that does not exist. If socat never creates its pty link, the wait ends silently and the test fails later with a misleading "not connected". The modem tests have similar gaps: a setting with a single modem, which modem opening by name leaves selected, and the state after a failed open. These cases should be pinned down, and a broken pty setup should fail with a clear message.

The serial test today does everything inline. It builds a unique link path under the temp directory and starts socat with `pty,raw,echo=0,link={pty} tcp:127.0.0.1:{dev.Port}`. It polls up to 50 times with 100 ms sleeps while `File.Exists(pty)` is false. It then points `READER_COM7` at the link, opens `CEldeniaComSerial(7u)` and runs the status and time exchange. The `finally` clears the setting and kills and waits for socat.

The weak spot is the end of that poll. If socat is slow or fails to start, the loop stops after its fifty tries without any check. The test then sets `READER_COM7` to a path that does not exist. The first visible failure is `Assert.Equal(1, com.IsConnected())` getting 0, which reads like a fault in the serial class when the real fault is in the test's own setup. The reason for the failure should be stated where it happens.

The second gap is coverage. `CEldeniaComSerial` has a string constructor, but the file uses it only in `MissingSerialDeviceIsReportedThroughGetError`, on a path that does not exist. No test opens a real device by path and talks to the reader through it. The comment on the COM test says "The port is named from its number, whatever device path it really opens". That shows the numbered route goes through a lookup, so the direct path route is a separate code path that deserves its own test.

The time check also uses only one instant, 2030-06-15 08:30:00, in the middle of a month. A wire format with year as an offset from 2000 and separate month and day fields is most fragile at the ends of months and years. That is where the round trip has most to prove.

I want a second serial test that is the same as the first except for how the port is opened. Copying the socat block and the exchange would double the longest test in the file. So I am pulling the socat handling into a small private disposable class, and the exchange into a private static method that takes the open port and the instant to put.

The pty class owns the process. Its constructor keeps the unique link path and the same socat options and 5 s wait, and takes the far end as an address string. I pass the address string rather than a port number so the class does not depend on the exact type of `dev.Port`; interpolating it at the call site works for any type, as it does today. The link path goes in a property named `LinkPath`, not `Path`, so it does not clash with `System.IO.Path` inside the class. After the wait, the constructor checks whether the link exists. If it does not, it kills socat first and then fails with a message naming the missing pty link, so a failed setup leaves no process running. `Dispose` does what the old `finally` did for socat: `Kill` and then `WaitForExit`.

The exchange method keeps every check the test makes today. It asserts `IsConnected() == 1`, sets the 3000 ms receive timeout and builds the `CEldeniaNetwork` and the `CEldeniaHandReader` at address 1. It checks `CmdGetStatus` and that bit 0x08 of `sysStat1` is clear, with its comment. It puts the given instant, gets the clock back, and checks the difference is between 0 and 5 s. It disposes the network last. The caller still disposes the port and asserts `IsConnected() == 0` afterwards, so that check stays in both tests. The fields are filled from the `DateTime` with byte casts: year minus 2000, then month, day, hour, minute and second. A byte widens to every integral type except sbyte and char, so the assignments compile unless `ELDENIA_TIME_DATE` declares the fields as one of those.

For the existing COM test the values do not change. 2030-06-15 08:30:00 gives year 30, month 6, day 15, hour 8, minute 30, second 0, which is the same object the test builds today. The `COM7` name check stays before the exchange, as now. The `finally` still clears `READER_COM7` even when an assertion fails. Socat is now stopped by the `using` around the pty, which runs after that `finally`, so the order is still "clear the setting, then kill socat". I am updating the `finally` comment to say so.

The new path test opens `new CEldeniaComSerial(pty.LinkPath)` directly, with no `READER_COMn` setting. I make no claim about what `GetName` returns in that case, because nothing in the file shows it. For its instant I am using 2028-02-29 23:59:58, two seconds before the end of a leap day. That gives year 28, month 2, day 29, hour 23, minute 59, second 58. If the get comes back three seconds later, the reader should report 2028-03-01 00:00:01. The test builds that as a `DateTime`, so the difference is 3 s and within the 0 to 5 s window. A reader or wire format that mishandles February 29 or the day rollover would give a date out of range or a large difference. It would not pass quietly.

On the modem side, `ModemsOfTheSettingAreListedAndSelectedByName` covers only a two-name setting. The comment says names are separated by semicolons, and a setting with no semicolon at all is the simplest case. I am adding a test with `READER_MODEMS` set to "Modem A". It checks that `GetNumModems()` is 1, that index 0 gives "Modem A" and index 1 gives null, and that `Select(1u)` is refused while `Select("Modem A")` succeeds and names the modem. It uses the same try/finally shape as its neighbours, so the setting is cleared and the modem disposed even on failure. I am not testing an empty or unset setting, because nothing here says what the modem object should do then.

`OpenLineAndCloseLine` already implies that opening by name selects the modem, because the later `OpenLine()` with no name succeeds as "the selected modem again". I want that stated directly: after `OpenLine("Modem A")`, `GetName()` should be "Modem A". The failed `OpenLine("Modem C")` is checked only by its return value. I am adding a check that the state is still `IDLE` after it, so a failed open cannot leave the line half open. Both checks only add assertions; none of the existing ones are removed or loosened.

Some things need care. The pty constructor must not leak socat when it fails, which is why it disposes itself before the assertion. It is never disposed twice on that path, because the constructor throws before any `using` owns the object. The helper method must not dispose the port itself, or the callers could not check `IsConnected()` afterwards. The `READER_COM7` setting must still be cleared only in the COM test; the path test never sets it.

What the new tests should pin down is narrow. A device path opens the same reader as a COM number and gives the same status. The clock survives a leap day and the day change. A single-name modem setting lists exactly one modem. Opening by name leaves that modem selected. A refused open leaves the line idle.

@@ -12,58 +12,85 @@
     [Collection("ReaderFcsMode")]
     public class ReaderLinkTests
     {
-        [Fact]
-        public void SerialStatusAndTimeThroughAPty()
-        {
-            using (var dev = new ReaderDeviceServer(0, 1))
-            {
-                dev.Start();
+        /// <summary>A socat process that joins a pty, reachable through a link of a unique path, to an address.</summary>
+        private sealed class SocatPty : IDisposable
+        {
+            private readonly Process socat;
+
+            public string LinkPath { get; }
+
+            public SocatPty(string address)
+            {
                 // A unique link path per run, so leftover links from other runs cannot be picked
                 // up.
-                string pty = Path.Combine(Path.GetTempPath(), "rdr-" + Guid.NewGuid().ToString("N"));
-                var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={pty} tcp:127.0.0.1:{dev.Port}") { UseShellExecute = false });
-                try
+                LinkPath = Path.Combine(Path.GetTempPath(), "rdr-" + Guid.NewGuid().ToString("N"));
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={LinkPath} {address}") { UseShellExecute = false });
+                // Waits up to 5 s (50 × 100 ms) for socat to create the link before the port
+                // is opened.
+                for (int i = 0; i < 50 && !File.Exists(LinkPath); i++)
+                    Thread.Sleep(100);
+                // A missing link is reported here, not later as a port that does not connect;
+                // socat is stopped first so a failed setup leaves no process behind.
+                bool linked = File.Exists(LinkPath);
+                if (!linked)
+                    Dispose();
+                Assert.True(linked, "socat did not create the pty link within 5 s");
+            }
+
+            public void Dispose()
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void SerialStatusAndTimeThroughAPty()
+        {
+            using (var dev = new ReaderDeviceServer(0, 1))
+            {
+                dev.Start();
+                using (var pty = new SocatPty($"tcp:127.0.0.1:{dev.Port}"))
                 {
-                    // Waits up to 5 s (50 × 100 ms) for socat to create the link before the port
-                    // is opened.
-                    for (int i = 0; i < 50 && !File.Exists(pty); i++)
-                        Thread.Sleep(100);
-                    // A COM number reaches the device through its READER_COMn setting.
-                    Environment.SetEnvironmentVariable("READER_COM7", pty);
-                    var com = new CEldeniaComSerial(7u);
-                    // The port is named from its number, whatever device path it really opens.
-                    Assert.Equal("COM7", com.GetName());
-                    Assert.Equal(1, com.IsConnected());
-                    com.SetRxTimeout(3000);
-                    var net = new CEldeniaNetwork(com);
-                    var rdr = new CEldeniaHandReader(net, 1);
-
-                    var st = new ELDENIA_STATUS();
-                    Assert.Equal(1, rdr.CmdGetStatus(st));
-                    // Bit 0x08 of sysStat1 is clear. When that bit is set in a status reply,
-                    // LibScanResponse returns 0 in the frame tests.
-                    Assert.Equal(0, st.sysStat1 & 0x08);
-                    var set = new ELDENIA_TIME_DATE { year = 30, month = 6, day = 15, hour = 8, minute = 30, second = 0 };
-                    Assert.Equal(1, rdr.CmdPutTime(set));
-                    var td = new ELDENIA_TIME_DATE();
-                    Assert.Equal(1, rdr.CmdGetTime(td));
-                    var got = new DateTime(2000 + td.year, td.month, td.day, td.hour, td.minute, td.second);
-                    // Allows up to 5 s for the clock to run and for the slower serial path between
-                    // the put and the get.
-                    Assert.InRange((got - new DateTime(2030, 6, 15, 8, 30, 0)).TotalSeconds, 0, 5);
-
-                    net.Dispose();
+                    try
+                    {
+                        // A COM number reaches the device through its READER_COMn setting.
+                        Environment.SetEnvironmentVariable("READER_COM7", pty.LinkPath);
+                        var com = new CEldeniaComSerial(7u);
+                        // The port is named from its number, whatever device path it really opens.
+                        Assert.Equal("COM7", com.GetName());
+                        CheckStatusAndTime(com, new DateTime(2030, 6, 15, 8, 30, 0));
+
+                        com.Dispose();
+                        // After Dispose, the port reports that it is no longer connected.
+                        Assert.Equal(0, com.IsConnected());
+                    }
+                    finally
+                    {
+                        // Runs even if an assertion fails, so the setting is cleared; disposing
+                        // the pty afterwards kills socat and waits for it.
+                        Environment.SetEnvironmentVariable("READER_COM7", null);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void SerialStatusAndTimeThroughADevicePath()
+        {
+            using (var dev = new ReaderDeviceServer(0, 1))
+            {
+                dev.Start();
+                using (var pty = new SocatPty($"tcp:127.0.0.1:{dev.Port}"))
+                {
+                    // A device path is opened as given, without any READER_COMn setting.
+                    var com = new CEldeniaComSerial(pty.LinkPath);
+                    // The clock is put two seconds before the end of a leap day, so the get may
+                    // read it after the change to 1 March.
+                    CheckStatusAndTime(com, new DateTime(2028, 2, 29, 23, 59, 58));
+
                     com.Dispose();
-                    // After Dispose, the port reports that it is no longer connected.
                     Assert.Equal(0, com.IsConnected());
-                }
-                finally
-                {
-                    // Runs even if an assertion fails, so the setting is cleared and socat is
-                    // killed and waited for.
-                    Environment.SetEnvironmentVariable("READER_COM7", null);
-                    socat.Kill();
-                    socat.WaitForExit();
                 }
             }
         }
@@ -114,6 +141,28 @@
         }
 
         [Fact]
+        public void ASingleModemSettingListsOneModem()
+        {
+            // A setting without any semicolon names exactly one modem.
+            Environment.SetEnvironmentVariable("READER_MODEMS", "Modem A");
+            var modem = new CEldeniaComModem("tests");
+            try
+            {
+                Assert.Equal(1u, modem.GetNumModems());
+                Assert.Equal("Modem A", modem.GetModemName(0));
+                Assert.Null(modem.GetModemName(1));
+                Assert.Equal(0, modem.Select(1u));
+                Assert.Equal(1, modem.Select("Modem A"));
+                Assert.Equal("Modem A", modem.GetName());
+            }
+            finally
+            {
+                modem.Dispose();
+                Environment.SetEnvironmentVariable("READER_MODEMS", null);
+            }
+        }
+
+        [Fact]
         public void OpenLineAndCloseLine()
         {
             Environment.SetEnvironmentVariable("READER_MODEMS", "Modem A;Modem B");
@@ -125,9 +174,12 @@
                 Assert.Equal(0, modem.OpenLine());
                 Assert.Equal(ELDENIA_ERROR.ELDENIA_ERROR_NOT_CONFIGURED, modem.GetError());
                 Assert.Equal(0, modem.OpenLine("Modem C"));
-                // Opening by a listed name moves the state to OPEN. CloseLine moves it back to
-                // IDLE.
+                // A refused open leaves the line idle.
+                Assert.Equal(CEldeniaComModem.STATE.IDLE, modem.GetConnectionState());
+                // Opening by a listed name selects that modem and moves the state to OPEN.
+                // CloseLine moves it back to IDLE.
                 Assert.Equal(1, modem.OpenLine("Modem A"));
+                Assert.Equal("Modem A", modem.GetName());
                 Assert.Equal(CEldeniaComModem.STATE.OPEN, modem.GetConnectionState());
                 Assert.Equal(1, modem.CloseLine());
                 Assert.Equal(CEldeniaComModem.STATE.IDLE, modem.GetConnectionState());
@@ -142,5 +194,34 @@
             Assert.Equal(CEldeniaComModem.STATE.IDLE, modem.GetConnectionState());
             modem.Dispose();                                           // a second Dispose frees nothing again
         }
+
+        /// <summary>Reads the status, then puts and gets the clock of the reader at address 1 through an open port.</summary>
+        private static void CheckStatusAndTime(CEldeniaComSerial com, DateTime when)
+        {
+            Assert.Equal(1, com.IsConnected());
+            com.SetRxTimeout(3000);
+            var net = new CEldeniaNetwork(com);
+            var rdr = new CEldeniaHandReader(net, 1);
+
+            var st = new ELDENIA_STATUS();
+            Assert.Equal(1, rdr.CmdGetStatus(st));
+            // Bit 0x08 of sysStat1 is clear. When that bit is set in a status reply,
+            // LibScanResponse returns 0 in the frame tests.
+            Assert.Equal(0, st.sysStat1 & 0x08);
+            var set = new ELDENIA_TIME_DATE
+            {
+                year = (byte)(when.Year - 2000), month = (byte)when.Month, day = (byte)when.Day,
+                hour = (byte)when.Hour, minute = (byte)when.Minute, second = (byte)when.Second
+            };
+            Assert.Equal(1, rdr.CmdPutTime(set));
+            var td = new ELDENIA_TIME_DATE();
+            Assert.Equal(1, rdr.CmdGetTime(td));
+            var got = new DateTime(2000 + td.year, td.month, td.day, td.hour, td.minute, td.second);
+            // Allows up to 5 s for the clock to run and for the slower serial path between
+            // the put and the get.
+            Assert.InRange((got - when).TotalSeconds, 0, 5);
+
+            net.Dispose();
+        }
     }
 }
